When the test fixture fails partway through setup, for example because MySQL is unreachable or the server never reports its loaded config, nothing it has started is cleaned up. mongod keeps running on the test port and its temp data folder stays on disk. The next run then starts a new mongod that cannot bind, while the readiness probe is answered by the old one, so the tests run against stale data. Even a normal teardown leaves the data folder behind. The fixture should refuse to run against a mongod it did not start, stop at once if its own mongod quits, and always remove what it started.

Today the constructor does everything in one body. It creates a temp folder named with "dnsserver-tests-" and a GUID, starts mongod under mono on that folder and port 27113, and waits until a TcpClient can connect to 127.0.0.1 on that port. Then it rebuilds the MySQL database, fills both stores through LogicControl, writes the config and starts the server. Dispose calls Server.Stop and then mongod.Kill, and that is all the teardown there is.

There are three gaps. First, if anything in the constructor throws, Dispose can never run, because there is no fixture instance to dispose. The mongod process started a few lines earlier keeps running and the folder stays, and that covers every failure after Process.Start: the MySQL connection, the schema script, a record that CreateRecord refuses, or the WaitOutput timeout on "load sync config success". Second, the readiness probe only asks whether something accepts connections on the port. It does not ask whether that something is our mongod. Third, even when all goes well, Dispose kills mongod but never deletes the data folder, so the temp directory gains one folder per run.

The first two gaps feed each other. Take the case where the MySQL server is down. conn.Open throws, the exception leaves the constructor, and mongod on 27113 stays alive with its folder. On the next run the new mongod probably fails to bind and exits, but the TcpClient probe connects straight away to the leftover process. Setup then goes on against the leftover mongod, which holds no zones because the first run failed before filling it. CreateUser and Add then succeed against that leftover process. The tests then run against a mongod the fixture did not start. Under the new lines the second run stops before starting anything, with an InvalidOperationException saying that port 27113 already accepts connections, probably from a mongod left by an earlier run.

For the failure path I want the constructor to catch whatever goes wrong, clean up, and rethrow the original exception unchanged. Wrapping the existing body in a try block would re-indent every line of it. Instead the existing body becomes a private method Setup, exactly where it stands, and a new constructor just above calls Setup inside try and catch. The body keeps its text and comments. Setup assigns the same fields the constructor assigned, and neither Server nor mongod is readonly, so that works. The one local that Cleanup needs, dbpath, becomes a field so the folder can be found later.

The catch block calls Cleanup inside its own try with an empty catch and then uses a bare throw. The bare throw keeps the original stack trace. The swallowing is deliberate: if, say, Server.Stop throws on a half-started server, that secondary error must not replace the MySqlException or TimeoutException that actually explains the failure.

Cleanup is shared by the failure path and Dispose, so both tear down the same way. It is written as nested try/finally so each step runs even when the step before it throws. It stops the server if one was created. Then it kills mongod if it was started and has not exited, and waits for it to exit. Finally it deletes the data folder if one was created. The null checks matter because setup can fail before Server or mongod or dbpath is assigned.

The wait for exit, which I cap at ten seconds, is there because the folder delete would otherwise race the dying process still holding its files. Process.Kill can also throw if mongod exits between the HasExited check and the Kill call. The finally still runs the delete in that case. Dispose becomes a single call to Cleanup. For the test class that uses it as a class fixture, the order stays Stop and then kill, but mongod is now killed even if Stop throws, and the folder goes too.

Deleting the folder can briefly fail after mongod exits, since file handles may linger, especially under mono. Rather than invent a second retry loop, the delete runs through the existing Wait helper. Wait already means up to 300 tries 100 ms apart. The lambda returns true once the folder is gone or was never there, and false on IOException or UnauthorizedAccessException. If the folder still cannot be deleted after about 30 seconds, Wait throws TimeoutException. On the Dispose path that reports the leftover. On the failed-setup path it is swallowed in favour of the real error.

To guard against a leftover process, Setup checks the port before it starts mongod. If something already accepts a connection on MongoPort, it throws InvalidOperationException naming the port. I considered killing whatever holds the port, but the fixture cannot know what that process is. Refusing to start is safe and makes the problem obvious. The probe that was written inline in the Wait lambda moves into a small static MongoListening helper, because it is now used twice, once before start and once for readiness.

The readiness wait itself gains a check on mongod.HasExited. If our own mongod quits, for example because the mono path is wrong or the folder is unusable, the lambda throws InvalidOperationException with mongod's exit code. Today that same case either waits the full 30 seconds and ends in an unexplained TimeoutException, or, with a leftover on the port, succeeds against the wrong process. Throwing from inside the lambda passes straight out of Wait, since Wait does not catch. The comment above it is updated to say so.

Folders from earlier runs are still a problem: every run before this one, and every failed one, left a dnsserver-tests-* folder in the temp path. Once the port check has passed, no fixture's mongod is running, because all fixtures use the one MongoPort constant. So Setup clears every folder matching the prefix before it creates its own. This is best effort. A folder that cannot be deleted is skipped, catching only IOException and UnauthorizedAccessException, and left for a later run. A stale folder is never worth failing setup for. The prefix becomes a private constant, so the folder name and the cleanup pattern cannot drift apart.

One edge remains: two separate test processes starting at the same instant. One could pass the port check and sweep away a folder the other has just created but not yet handed to mongod. Since the server itself binds port 53, two runs on one machine cannot succeed together anyway, so I accept that race.

The header comment and the class summary both describe the lifecycle, and the header says Dispose stops the server and kills mongod. Both get updated to mention the port check, the sweep of old folders, the folder deletion and the cleanup on a failed constructor. Nothing that callers use changes. Server, OutputMark, WaitOutput, SendCommand, SetShared, CreateZone, Add and Wait keep their signatures and behaviour, and so do the config file, the database names and the ports.

A test of this should force setup to fail after mongod starts, for instance by pointing the MySQL user at a wrong password. It should then check that nothing accepts connections on 27113 and that no dnsserver-tests-* folder remains. A second check should hold the port with a plain TcpListener and confirm the fixture throws the port message without starting mongod.

@@ -1,10 +1,13 @@
 /*
  * Sets up one DNS server for a test class and gives tests a way to wait for it. The constructor
- * starts mongod on a new empty folder and rebuilds the MySQL test database from the schema script.
- * It then fills both through LogicControl, writes the server config, and starts the server. Server
- * output lines are collected into a list under a lock. OutputMark, WaitOutput and SendCommand use
- * that list to wait only for lines written after a given point, and SetShared builds on
- * SendCommand to reload after a setting changes. Dispose stops the server and then kills mongod.
+ * first makes sure no other mongod answers on the test port and clears data folders left by
+ * earlier runs, then starts mongod on a new empty folder and rebuilds the MySQL test database
+ * from the schema script. It then fills both through LogicControl, writes the server config, and
+ * starts the server. Server output lines are collected into a list under a lock. OutputMark,
+ * WaitOutput and SendCommand use that list to wait only for lines written after a given point,
+ * and SetShared builds on SendCommand to reload after a setting changes. Dispose stops the
+ * server, kills mongod, waits for it to exit and deletes its data folder; when the constructor
+ * fails, the same cleanup runs before the error is passed on, so no mongod or folder is left.
  */
 extern alias cc;
 using System;
@@ -25,26 +28,55 @@
     /// Starts a MongoDB stand-in of its own (127.0.0.1:27113, empty data folder) and a fresh
     /// MariaDB database alnedexdns_dnstest, writes the zones through the control core as the web
     /// does, then starts the server through Startup as the console program does (port 53).
+    /// Everything it starts is stopped again and the data folder removed, on Dispose or when
+    /// setup fails.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public const int MongoPort = 27113;
+        // Every run's data folder in the temp path starts with this.
+        const string FolderPrefix = "dnsserver-tests-";
         public Startup Server;
         readonly List<string> output = new List<string>();
         Process mongod;
+        // The data folder of this run's mongod, deleted by Cleanup.
+        string dbpath;
 
         public ServerFixture()
+        {
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                // Dispose cannot run on a fixture whose constructor throws, so what was started
+                // is cleaned up here; a failure while cleaning up must not hide the error that
+                // stopped setup.
+                try { Cleanup(); } catch { }
+                throw;
+            }
+        }
+
+        void Setup()
         {
             // bin is the test binaries' folder, where the server config is written; root, five
             // folders up, is where the mongod executable and the schema script are found.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string root = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", ".."));
+            // A mongod left from an earlier run would still answer on the port while the new one
+            // failed to bind, and the tests would then run against its old data.
+            if (MongoListening()) throw new InvalidOperationException("port " + MongoPort + " already accepts connections, probably from a mongod left by an earlier run");
+            // With the port free no fixture's mongod is running, so the data folders of earlier
+            // runs are no longer in use.
+            ClearStaleFolders();
             // A GUID in the folder name gives each run an empty data folder.
-            string dbpath = Path.Combine(Path.GetTempPath(), "dnsserver-tests-" + Guid.NewGuid().ToString("N"));
+            dbpath = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dbpath);
             mongod = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/mongod/bin/Debug/net48/mongod.exe") + "\" --dbpath=" + dbpath + " --port=" + MongoPort) { UseShellExecute = false });
-            // Setup waits until the port accepts a TCP connection, for about 30 seconds at most.
-            Wait(() => { try { new TcpClient("127.0.0.1", MongoPort).Close(); return true; } catch { return false; } });
+            // Setup waits until the port accepts a TCP connection, for about 30 seconds at most,
+            // and stops at once with the exit code if mongod quits first.
+            Wait(() => { if (mongod.HasExited) throw new InvalidOperationException("mongod exited with code " + mongod.ExitCode); return MongoListening(); });
 
             using (MySqlConnection conn = new MySqlConnection("server=localhost;user id=alnedexdns;password=alnedexdns"))
             {
@@ -167,10 +199,57 @@
             if (!done()) throw new TimeoutException();
         }
 
+        static bool MongoListening()
+        {
+            // True when something accepts a TCP connection on the test port.
+            try { new TcpClient("127.0.0.1", MongoPort).Close(); return true; } catch { return false; }
+        }
+
+        static void ClearStaleFolders()
+        {
+            // Best effort: a folder that cannot be deleted now is left for a later run.
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // mongod can hold its files for a moment after it exits, so deletion is tried again
+            // through Wait until the folder is gone.
+            Wait(() => { try { if (Directory.Exists(folder)) Directory.Delete(folder, true); return true; } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } });
+        }
+
+        void Cleanup()
+        {
+            // Each step runs even when the one before it throws, so a server that fails to stop
+            // does not leave mongod running or its folder on disk.
+            try
+            {
+                if (Server != null) Server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (mongod != null && !mongod.HasExited)
+                    {
+                        mongod.Kill();
+                        // The folder can only be deleted once mongod has let go of its files.
+                        mongod.WaitForExit(10000);
+                    }
+                }
+                finally
+                {
+                    if (dbpath != null) DeleteFolder(dbpath);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            Server.Stop();
-            mongod.Kill();
+            Cleanup();
         }
     }
 }
